Callers of the Azure facade that hold a domain object can upload, list and download its documents by passing that object. To check whether a document exists, edit its details, delete it, or run a non-blocking upload or download, they must first fetch the object's directory reference and carry that string around. This makes calls awkward and lets a string from the wrong object slip in. Let those remaining per-directory document operations accept the domain object directly as well. Existing calls that pass a directory reference must keep compiling and behaving as they do now.

The document part of this facade is uneven in how it lets a caller say whose documents are meant. UploadDocument takes a DOBase, and callers elsewhere in the program also hand a domain object straight to DownloadDocument. DocumentExists, EditDocument, UploadDocumentBegin, UploadDocumentEnd, DownloadDocumentBegin, DownloadDocumentEnd and DeleteDocument take only a string directoryReference. A caller with a vehicle in hand can therefore store a file against the vehicle, but cannot ask whether that file is there without translating the vehicle into a string first.

The translation already has a home. GetDirectoryReference maps a domain object to a directory reference string, and its comment says that this is the kind of value the string-based overloads take. So nothing is missing in capability; what is missing is convenience and a little safety. Once the reference is a bare string, the compiler no longer knows which object it came from, and in a screen that deals with two objects it is easy to pass the wrong one. For a delete that mistake is unpleasant.

The need is thus seven more overloads, each the twin of a string-based method, with DOBase doBase in the first position and every other parameter in the same order and of the same type. Each one asks GetDirectoryReference for the string and then calls the existing string-based method on the facade. Since that result is a string, overload resolution picks the string version, so there is no risk of a method calling itself.

I considered forwarding the DOBase directly to BRAzure, in the way UploadDocument does. That would rely on BRAzure having matching DOBase overloads for all seven operations, and I have no ground for assuming it does. The string-based calls are certain, because the facade makes them today. Composing the two known steps keeps the work in this class and leaves the rules object alone. Going through the facade's own string methods also means there is one route to BRAzure per operation.

Another route would be to hide the directory entirely and have the facade remember an object between calls. That would add state to a class that otherwise just passes calls on, and the Begin and End calls could then interfere with each other when two transfers overlap. Resolving the reference on each call is simpler and holds no state beyond the shared rules object.

Take a vehicle and the path "front.jpg", and suppose GetDirectoryReference gives "dir-a" for that vehicle. Under the present lines, DocumentExists(vehicle, "front.jpg") does not compile, because the first parameter is a string; the caller has to write the lookup and then DocumentExists("dir-a", "front.jpg"). Under the new lines the first form compiles, resolves to "dir-a", and returns whatever BRAzure answers for "dir-a" and "front.jpg". The string form takes exactly the path it takes now.

For a non-blocking download with the same vehicle, DownloadDocumentBegin(vehicle, "front.jpg", ref buffer, callback) resolves "dir-a" and hands buffer on by ref. The ref has to be kept at both levels, otherwise a replacement array assigned by BRAzure would be lost in a local copy and the caller would go on looking at its old array. The handle that comes back is the storage library's ICancellableAsyncResult, untouched, so cancelling works on the same object as before.

The Begin and End pairs need one word of care. Each call resolves the reference for itself, so if the object's identity changes between starting and finishing, for instance because it is saved for the first time in the meantime, the two calls could name different directories. I do not want to guard against that with state, but the comment on the End overloads should say that the same object belongs in both. A caller that prefers to fix the directory up front can still fetch the reference once and use the string forms.

Existing callers are safe. The document list control passes its DirectoryReference property to all of these methods, and the document browser form fills that property from GetDirectoryReference; those string arguments bind to the string parameters as before. The one source-level hazard is a literal null as the first argument, which would become ambiguous between string and DOBase. That is hardly a meaningful call, and I would expect no one to make it, though a full build of the solution is the way to confirm it.

Errors need no special handling here. If the lookup fails for some object, the exception leaves the overload before the document operation is attempted, so a DeleteDocument on an object without a usable reference does not reach the delete call. For the Begin overloads this means such a failure surfaces at once on the calling thread and the callback is never handed on. I add no catch or translation, in keeping with the methods around it.

Two comments have to move with the code. The header says each call is forwarded unchanged and that no method adds logic of its own, and with a lookup in front of seven calls this is no longer quite right; it should name the lookup as the one exception. The comment on GetDirectoryReference is the natural place to say that these overloads depend on it, so that whoever touches the mapping knows what else follows.

A test should pin that the two forms agree: upload a document for a vehicle, then check that DocumentExists gives the same answer for the vehicle and for its reference, and that DeleteDocument by vehicle makes the document disappear from the string-based listing. A Begin and End round trip by object should end in the same place as one by reference. This rests on UploadDocument storing under the directory that GetDirectoryReference reports, which is probably so, but worth asserting explicitly because the new overloads lean on it.

@@ -1,10 +1,12 @@
 /*
  * Exposes document storage, queueing and image-reading operations to callers holding a user
- * session by forwarding each call unchanged to a BRAzure rules object. That rules object is built
+ * session by forwarding each call to a BRAzure rules object. That rules object is built
  * lazily from the facade's CurrentUserSession on first use. Every later call on the same facade
  * instance then shares it, so all operations run under the session the facade was constructed
- * with. No method here adds logic of its own: return values, exceptions and async completion all
- * come straight from BRAzure.
+ * with. The only step added here is in some document overloads that accept a DOBase: they look up
+ * the object's directory reference first and then make the string-based call. Everything else is
+ * forwarded unchanged, and return values, exceptions and async completion all come straight from
+ * BRAzure.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,7 +60,9 @@
         }
         /// <summary>
         /// Maps a domain object to a directory reference string, the kind of value the string-based
-        /// overloads below take as directoryReference.
+        /// overloads below take as directoryReference. The DOBase overloads of DocumentExists,
+        /// EditDocument, DeleteDocument and the Begin/End pairs resolve their directory through
+        /// this method on every call.
         /// </summary>
         public string GetDirectoryReference(DOBase doBase)
         {
@@ -96,6 +100,13 @@
         {
             return this.BRAzure.DocumentExists(directoryReference, blobFilePath);
         }
+        /// <summary>
+        /// Same check as above, made in the directory that GetDirectoryReference gives for doBase.
+        /// </summary>
+        public bool DocumentExists(DOBase doBase, string blobFilePath)
+        {
+            return this.DocumentExists(this.GetDirectoryReference(doBase), blobFilePath);
+        }
         public void UploadDocument(DOBase doBase, string sourceFilePath, DocumentCategory fileCategory, string fileDesc)
         {
             this.BRAzure.UploadDocument(doBase, sourceFilePath, fileCategory, fileDesc);
@@ -111,6 +122,14 @@
         public void EditDocument(string directoryReference, string blobFilePath, DocumentCategory fileCategory, string fileDesc, string createdBy)
         {
             this.BRAzure.EditDocument(directoryReference, blobFilePath, fileCategory, fileDesc, createdBy);
+        }
+        /// <summary>
+        /// Same as the overload above, for a document in the directory that GetDirectoryReference
+        /// gives for doBase.
+        /// </summary>
+        public void EditDocument(DOBase doBase, string blobFilePath, DocumentCategory fileCategory, string fileDesc, string createdBy)
+        {
+            this.EditDocument(this.GetDirectoryReference(doBase), blobFilePath, fileCategory, fileDesc, createdBy);
         }
         /// <summary>
         /// Starts an upload without blocking and returns the storage library's
@@ -121,9 +140,25 @@
         {
             return (this.BRAzure.UploadDocumentBegin(directoryReference, sourceFilePath, fileCategory, fileDesc, createdBy, asyncCallback));
         }
+        /// <summary>
+        /// Starts the upload into the directory of doBase. The directory is looked up before the
+        /// upload starts, so a failing lookup is thrown here and not reported to asyncCallback.
+        /// </summary>
+        public ICancellableAsyncResult UploadDocumentBegin(DOBase doBase, string sourceFilePath, DocumentCategory fileCategory, string fileDesc, string createdBy, AsyncCallback asyncCallback)
+        {
+            return this.UploadDocumentBegin(this.GetDirectoryReference(doBase), sourceFilePath, fileCategory, fileDesc, createdBy, asyncCallback);
+        }
         public void UploadDocumentEnd(string directoryReference, DOCloudDocument doc, ICancellableAsyncResult cancellableAsyncResult)
         {
             this.BRAzure.UploadDocumentEnd(directoryReference, doc, cancellableAsyncResult);
+        }
+        /// <summary>
+        /// The directory is looked up again here, so doBase must be the object the upload was
+        /// started with, with its identity unchanged.
+        /// </summary>
+        public void UploadDocumentEnd(DOBase doBase, DOCloudDocument doc, ICancellableAsyncResult cancellableAsyncResult)
+        {
+            this.UploadDocumentEnd(this.GetDirectoryReference(doBase), doc, cancellableAsyncResult);
         }
         public DOCloudDocument DownloadDocument(DOBase doBase, string blobFilePath)
         {
@@ -141,13 +176,35 @@
         {
             return (this.BRAzure.DownloadDocumentBegin(directoryReference, blobFilePath, ref target, asyncCallback));
         }
+        /// <summary>
+        /// Starts the download from the directory of doBase; target is handed on by ref, as in the
+        /// overload above.
+        /// </summary>
+        public ICancellableAsyncResult DownloadDocumentBegin(DOBase doBase, string blobFilePath, ref byte[] target, AsyncCallback asyncCallback)
+        {
+            return this.DownloadDocumentBegin(this.GetDirectoryReference(doBase), blobFilePath, ref target, asyncCallback);
+        }
         public void DownloadDocumentEnd(string directoryReference, DOCloudDocument doc, ICancellableAsyncResult cancellableAsyncResult)
         {
             this.BRAzure.DownloadDocumentEnd(directoryReference, doc, cancellableAsyncResult);
         }
+        /// <summary>
+        /// As with UploadDocumentEnd, doBase must be the object the download was started with.
+        /// </summary>
+        public void DownloadDocumentEnd(DOBase doBase, DOCloudDocument doc, ICancellableAsyncResult cancellableAsyncResult)
+        {
+            this.DownloadDocumentEnd(this.GetDirectoryReference(doBase), doc, cancellableAsyncResult);
+        }
         public void DeleteDocument(string directoryReference, string blobFilePath)
         {
             this.BRAzure.DeleteDocument(directoryReference, blobFilePath);
+        }
+        /// <summary>
+        /// Deletes from the directory that GetDirectoryReference gives for doBase.
+        /// </summary>
+        public void DeleteDocument(DOBase doBase, string blobFilePath)
+        {
+            this.DeleteDocument(this.GetDirectoryReference(doBase), blobFilePath);
         }
         /// <summary>
         /// Takes a full Uri instead of a directory reference and blob path.
